When the carousel has reached one of its ends, a further swipe toward that side does nothing at all: no movement and no sound. A player cannot tell the end of the row from a swipe that was missed, and with very few objects every swipe goes unanswered. Such a swipe should make the slider give a little in the swiped direction and settle back exactly where it was, leaving the remembered position alone. Designers should be able to tune this, give it its own optional sound, or switch it off. Normal slides must stay as they are.

A swipe is judged by its direction and by where the slider stands. For a right swipe the code asks whether the local x is below v_X_range_2.y, and for a left swipe whether it is above v_X_range_2.x. If the check passes, IMove starts. If it fails, there is no other branch, so the gesture simply vanishes.

That silence is the problem. The swipe sound is played inside IMove, so a refused swipe has neither motion nor sound. From the player's side this looks the same as a gesture that was never recognised, and the natural reaction is to swipe again, harder. The code knows perfectly well that the end has been reached; it just never says so.

The numbers show how soon this happens. The shell scene sets a range of -14 to 6 with six objects, so the spacing is 20 / 5 = 4 and the inner bounds are -10 and 2. From x = 0 a right swipe passes, since 0 is below 2, and moves two spacings to 8. The next right swipe asks whether 8 is below 2, fails, and nothing happens.

Short rows are worse. With a range of -10 to 10 and three objects the spacing is 10, and both inner bounds come out as 0. At x = 0 neither 0 < 0 nor 0 > 0 holds, so swipes in both directions are dropped from the very first one. The row may be right not to move there, but it ought to answer.

What I want is the familiar end-of-list response: the slider gives a little in the direction of the swipe and comes back. The two existing checks already separate the cases, so I keep them exactly as they stand and give each one an else branch. Every swipe that slides today still slides, and only the swipes that fall through get the new answer.

I considered letting IMove do this with a smaller distance, but it is the wrong shape. IMove ends at a new place and writes Global.f_Choose_X_last from it, while a nudge has to end where it began and must not touch that value. Flags inside IMove to suppress half its work would be harder to read than a second short coroutine, so IEdge stands on its own.

For the motion I use half a sine wave over the run of t from 0 to 1. It is zero at the start, reaches its peak at t = 0.5 and falls back toward zero. I could run m_X_Curve out and back instead, but that curve is drawn for a one-way slide, and its shape is probably tuned for that. Tying the nudge to it would make each retouch of the slide alter the end response too.

The distance is a share of the spacing rather than a fixed number of units, so it scales with the range and the object count. At a quarter of a spacing, the shell scene's slider resting at 8 goes out to 9 and returns to 8. In the five-object example from the comments, a slider at -10 that is swiped left fails the check -10 > -5, swings to -11.25 and returns to -10. The default time of 0.2 seconds is a little shorter than the slide's 0.25.

The return has to be exact. The loop stops once t reaches 1, and the last drawn frame usually lies a bit before that, with the sine still slightly above zero. I therefore assign the saved starting position after the loop. Otherwise small leftovers would add up over repeated swipes, and the next slide would start from a drifted place and store a fractional offset.

While the nudge runs, the slider has to count as busy, just as during a slide. The comment in IMove says that clearing m_enabled holds off both new swipes and the selection screen's random shakes, and a nudge needs both: a second swipe in the middle would otherwise record a displaced position as its resting place. The UI blocking governed by b_Block_UI belongs with it. Since two coroutines now need the same pair of steps at each end, I move them into one helper, SetBusy, which keeps their present order: the flag first, then the collider.

There is a cost to that: at an end, a quick swipe back the other way is ignored for the fifth of a second the nudge lasts. The slide already behaves this way for its own length, so I accept it here. Anyone who finds it too long can lower the time, and a zero or negative distance turns the response off completely, returning to today's silent refusal without even setting the busy state.

Sound is optional. Reusing a_Swipe_Sound at the end would suggest that the row moved on, so the nudge gets a clip of its own and plays it only when one is assigned. Scenes set up before this have no such clip and stay quiet at the ends. They do get the movement, because the new fields start from their default values, and that is the visible difference being asked for.

Some odd settings deserve a thought. A time of zero makes the step infinite, or not a number when the frame time is also zero, and in either case the loop ends after one frame and the position is restored. One very long frame has the same effect: the nudge may go unseen, but it does no harm. If the object is deactivated partway through, the coroutine stops and the slider stays displaced; a slide cut off that way is left between places too, and I do not widen this work to cover it.

A test should start at 8 in the shell scene's setup, send a right swipe and check that x rises above 8 without passing 9, ends at exactly 8, and leaves the stored offset at 2. It should also check the mirrored case on the left, that m_enabled is false during the nudge and true afterwards, and that a left swipe from 8 still slides to 0. With the distance at zero, the refused swipe should move nothing. The comments on the inner range and on refused swipes have to be corrected as well, since they describe only slides and ignored gestures.

@@ -2,7 +2,9 @@
  * Horizontal carousel of objects moved by swipes. Init spaces the children evenly across
  * v_X_range, alternating them above and below. Each accepted swipe slides the whole slider two
  * spacings along m_X_Curve. The resulting offset is stored globally in units of spacing, and
- * Init_AtStart restores it. m_enabled is false while a slide runs.
+ * Init_AtStart restores it. A swipe toward an end that is already reached nudges the slider that
+ * way and brings it back to where it was, leaving the stored offset alone. m_enabled is false
+ * while a slide or a nudge runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
     public float f_Slide_Time = 0.25f;
     public AnimationCurve m_X_Curve;
     public Vector2 v_X_range;
+
+    // Nudge shown for a swipe toward an end that is already reached. f_Edge_Shift is its peak
+    // distance as a share of the spacing; zero or less turns the nudge off, and such swipes then
+    // do nothing.
+    public float f_Edge_Time = 0.2f;
+    public float f_Edge_Shift = 0.25f;
+    // Optional, the nudge is silent without it.
+    public AudioClip a_Edge_Sound;
 
     Vector2 v_X_range_2;
     float _deltaX;
@@ -34,7 +44,8 @@
         _deltaX = (v_X_range.y - v_X_range.x) / (m_Objects.Length - 1);
 
         // Shrinks the range by one spacing on each side; with the example above it becomes (-5,
-        // 5). A new slide starts only while the slider is strictly inside it.
+        // 5). A swipe toward one side slides only while the slider is short of the bound on that
+        // side; at the bound or past it the slider is nudged instead.
         v_X_range_2 = new Vector2(v_X_range.x + _deltaX, v_X_range.y - _deltaX);
 
 
@@ -85,10 +96,14 @@
             if(_swipe > 0f)
             {
                 // Example: at x = 0, which is below 5, a right swipe slides to 10. After that
-                // further right swipes fail this check and are ignored.
+                // further right swipes fail this check and only nudge the slider.
                 if (transf.localPosition.x < v_X_range_2.y)
                 {
                     StartCoroutine("IMove", 1f);
+                }
+                else
+                {
+                    Nudge(1f);
                 }
             }
             if (_swipe < 0)
@@ -96,6 +111,10 @@
                 if (transf.localPosition.x > v_X_range_2.x)
                 {
                     StartCoroutine("IMove", -1f);
+                }
+                else
+                {
+                    Nudge(-1f);
                 }
             }
         }
@@ -106,12 +125,7 @@
     {
         SoundManager.insta.PlaySound(a_Swipe_Sound, this);
 
-        // Clearing m_enabled blocks new swipes and the selection screen's random shakes until the
-        // slide ends.
-        m_enabled = false;
-
-        if (b_Block_UI)
-            Scene_Manager.insta.BlockControlCollider(true);
+        SetBusy(true);
 
         Vector3 pos1 = transf.localPosition;
         // Each slide covers two spacings, 10 units in the example.
@@ -131,9 +145,49 @@
         // * 2.
         Global.f_Choose_X_last = transf.localPosition.x / _deltaX;
 
-        m_enabled = true;
+        SetBusy(false);
+    }
+
+    void Nudge(float _dir)
+    {
+        if (f_Edge_Shift <= 0f)
+            return;
+
+        StartCoroutine("IEdge", _dir);
+    }
+
+    IEnumerator IEdge(float _dir)
+    {
+        if (a_Edge_Sound != null)
+            SoundManager.insta.PlaySound(a_Edge_Sound, this);
+
+        SetBusy(true);
+
+        Vector3 pos1 = transf.localPosition;
+        // Example: with a spacing of 5 and a shift of 0.25 the peak is 1.25 units away.
+        float _x = _deltaX * f_Edge_Shift * _dir;
+
+        // Half a sine wave: it starts at 0, peaks at t = 0.5 and falls back toward 0 at t = 1.
+        for (float t = 0f; t < 1f; t += Time.deltaTime / f_Edge_Time)
+        {
+            transf.localPosition = pos1 + new Vector3(_x * Mathf.Sin(t * Mathf.PI), 0f, 0f);
+            yield return null;
+        }
+
+        // The last frame can stop short of t = 1, so the resting place is put back exactly. It
+        // still matches Global.f_Choose_X_last, which is not written here.
+        transf.localPosition = pos1;
+
+        SetBusy(false);
+    }
+
+    // Clearing m_enabled blocks new swipes and the selection screen's random shakes until the
+    // running slide or nudge ends.
+    void SetBusy(bool _busy)
+    {
+        m_enabled = !_busy;
 
         if (b_Block_UI)
-            Scene_Manager.insta.BlockControlCollider(false);
+            Scene_Manager.insta.BlockControlCollider(_busy);
     }
 }
